SpectatorMode repeats itself in several places. The next and previous buttons run two copies of the same search loop that differ only in direction, and one copy carries an early return the other lacks. The rule "show the followed player's camera if they are alive, otherwise show the default camera" is written out separately in Activate and in LateUpdate. HasPlayersToSpectate spells the same test out three times. This duplication lets the copies drift apart. I want this logic in one place each, with exactly the same behaviour for every caller and button.

This class decides which player the local spectator follows and which camera is visible. Each piece of its logic is simple. The trouble is that several pieces are written more than once, so a later change to one copy can silently miss the others.

The clearest case is the pair SpectateNextPlayer and SpectatePrevPlayer. Each starts from spectatedPlayer and takes up to PlayersInGame.PlayerCount steps through the roster. At each step it asks CanSpectatePlayer, and it hands the first match to SpectatePlayer. The only real difference is the step itself: FindNextPlayer in one and FindPrevPlayer in the other.

There is also a small difference that does nothing. SpectatePrevPlayer returns early when PlayerCount is 0, and SpectateNextPlayer does not. With a count of 0 the for loop's condition `i < PlayersInGame.PlayerCount` is false before the first pass, so both methods already do nothing in that case. The extra guard has no effect. It only makes a reader wonder whether the two directions behave differently.

I plan to merge the two loops into one private method that takes the step as a `Func<IPlayerInGame, IPlayerInGame>`. The two public methods become one-line calls that pass a lambda wrapping FindNextPlayer or FindPrevPlayer. The button wiring uses SpectateNextPlayer and SpectatePrevPlayer as parameterless callbacks, so both must keep their names and their void, no-argument signatures. They do. Func lives in System, so I add `using System;` next to the UnityEngine import.

I prefer lambdas to method groups here. The lambda form compiles the same way the present call `player = PlayersInGame.FindNextPlayer(player)` does, whatever the exact return type of those finders is. The comment about "at most PlayerCount steps, one full lap" moves into the merged method, where it still holds word for word for "next", though for "previous" the steps go to predecessors rather than successors.

Here is an example to check the merged method. Take three players A, B and C, with A spectated, B dead, and C alive with CameraMode Disabled. Today, "next" goes to B, rejects it because it is not Alive, then goes to C, accepts it, and calls SpectatePlayer(C). The merged method runs the same loop with the same step and reaches C in the same way.

For "previous", suppose the roster is empty but spectatedPlayer still holds a stale reference. Today the explicit guard returns. In the merged method the loop runs zero times. In both cases nothing changes.

The second duplicated idea is what to show when a selected player exists or does not. Activate has three branches. The first handles a selected player who is alive: it sets CameraMode to Spectated. The second handles a selected player who is dead: it sets DefaultCameraActive to true. The third handles no selected player: it searches PlayersInGame.All. If nobody qualifies, it again sets DefaultCameraActive to true. Otherwise it calls SpectatePlayer. LateUpdate separately turns the default camera on when the followed player has died while the mode is active.

I intend one private helper for this: show the followed player's camera if that player is alive, and otherwise turn on the default camera. Activate then only needs to search when nothing is selected. If the search finds someone, it calls SpectatePlayer and returns. In every other case it falls through to the helper. LateUpdate's dead-player branch calls the same helper.

I check each case of Activate against the helper. If the selected player is alive, the helper sets Spectated, as before. If the selected player is dead, the helper turns the default camera on, as before. If nothing is selected and someone qualifies, the early return through SpectatePlayer matches the old else branch exactly. SpectatePlayer still runs ClearSpectatedPlayer first, so the default camera is still hidden before the new player is marked Spectated. If nothing is selected and nobody qualifies, spectatedPlayer is still null when the helper runs, so the default camera turns on, as before.

In LateUpdate, the helper is only reached on the branch where spectatedPlayer is not Alive. It therefore always takes its default-camera path. I also turn the outer null check into an early return to flatten the nesting. The alive path still copies position, rotation and tilt through UpdateDefaultCameraBy every frame.

I considered also routing SpectatePlayer through the new helper and decided against it. Today SpectatePlayer, when active, sets CameraMode to Spectated on whatever player it is given, even a dead one. The helper would instead show the default camera for a dead player. RoomClient calls SpectatePlayer directly with a player from the game, so that would be a behaviour change, not a refactor. SpectatePlayer stays exactly as it is.

HasPlayersToSpectate has three if statements with identical shape, each comparing forTeam and a count and returning true. A switch on forTeam states the mapping more directly. Spectators maps to PlayerCount, Hunters to HunterCount, Props to PropCount, and the default case returns false. This relies on Team being an enum, which its use in `==` comparisons with named members suggests is probably the case. The comment about checking only counts stays. For Team.Hunters with HunterCount 0, the old code fails all three ifs and returns false. The new code takes the Hunters case and returns 0 >= 1, which is false. With a PropCount of 2, a Props query returns true under both versions.

What a test should pin down: next and previous on a roster where some players are dead or already have a non-Disabled camera mode, to confirm both directions skip them and keep the current player when nobody qualifies. Also an empty roster with a stale selection, for both directions. For Activate, four cases: an alive selected player, a dead selected player, no selection with a qualifying player, and no selection with none, each checking CameraMode and whether the default camera root is active. Finally, HasPlayersToSpectate for each team with counts of 0 and 1, plus a team value outside the three named ones returning false. The class header comment still describes the behaviour accurately, so it stays unchanged.

@@ -5,6 +5,7 @@
  * instead. LateUpdate keeps the default camera on the followed player's position and view, so that
  * fallback starts where the player's camera was.
  */
+using System;
 using UnityEngine;
 
 public class SpectatorMode : MonoBehaviour {
@@ -36,30 +37,32 @@
     }
 
     private void LateUpdate() {
-        if (spectatedPlayer != null) {
-            if (spectatedPlayer.Alive) {
-                UpdateDefaultCameraBy(spectatedPlayer);
-            }
-            else if (active) {
-                // The dead player stays selected, and the default camera keeps the last view
-                // copied before death.
-                DefaultCameraActive = true;
-            }
+        if (spectatedPlayer == null) {
+            return;
+        }
+
+        if (spectatedPlayer.Alive) {
+            UpdateDefaultCameraBy(spectatedPlayer);
+        }
+        else if (active) {
+            // The dead player stays selected, and the default camera keeps the last view
+            // copied before death.
+            ShowSpectatedView();
         }
     }
 
     public bool HasPlayersToSpectate(Team forTeam) {
         // Only counts are checked here, not whether any player is alive or can be spectated.
-        if (forTeam == Team.Spectators && PlayersInGame.PlayerCount >= 1) {
-            return true;
+        switch (forTeam) {
+            case Team.Spectators:
+                return PlayersInGame.PlayerCount >= 1;
+            case Team.Hunters:
+                return PlayersInGame.HunterCount >= 1;
+            case Team.Props:
+                return PlayersInGame.PropCount >= 1;
+            default:
+                return false;
         }
-        if (forTeam == Team.Hunters && PlayersInGame.HunterCount >= 1) {
-            return true;
-        }
-        if (forTeam == Team.Props && PlayersInGame.PropCount >= 1) {
-            return true;
-        }
-        return false;
     }
 
     public void Activate() {
@@ -69,29 +72,17 @@
 
         active = true;
 
-        if (spectatedPlayer != null && spectatedPlayer.Alive) {
-            spectatedPlayer.CameraMode = PlayerCameraMode.Spectated;
-        }
-        else if (spectatedPlayer != null && !spectatedPlayer.Alive) {
-            DefaultCameraActive = true;
-        }
-        else {
-            IPlayerInGame player = null;
+        if (spectatedPlayer == null) {
             // The first player in PlayersInGame.All order that passes CanSpectatePlayer is taken.
             foreach (var p in PlayersInGame.All) {
                 if (CanSpectatePlayer(p)) {
-                    player = p;
-                    break;
+                    SpectatePlayer(p);
+                    return;
                 }
             }
+        }
 
-            if (player == null) {
-                DefaultCameraActive = true;
-            }
-            else {
-                SpectatePlayer(player);
-            }
-        }
+        ShowSpectatedView();
     }
 
     public void Deactivate() {
@@ -105,6 +96,14 @@
     }
 
     public void SpectateNextPlayer() {
+        SpectateNearestPlayer(p => PlayersInGame.FindNextPlayer(p));
+    }
+
+    public void SpectatePrevPlayer() {
+        SpectateNearestPlayer(p => PlayersInGame.FindPrevPlayer(p));
+    }
+
+    private void SpectateNearestPlayer(Func<IPlayerInGame, IPlayerInGame> step) {
         if (spectatedPlayer == null) {
             return;
         }
@@ -113,22 +112,7 @@
         // At most PlayerCount steps, one full lap: with 3 players it tries up to 3 successors and,
         // if none qualifies, keeps the current one.
         for (int i = 0; i < PlayersInGame.PlayerCount; i++) {
-            player = PlayersInGame.FindNextPlayer(player);
-            if (CanSpectatePlayer(player)) {
-                SpectatePlayer(player);
-                break;
-            }
-        }
-    }
-
-    public void SpectatePrevPlayer() {
-        if (spectatedPlayer == null || PlayersInGame.PlayerCount == 0) {
-            return;
-        }
-
-        var player = spectatedPlayer;
-        for (int i = 0; i < PlayersInGame.PlayerCount; i++) {
-            player = PlayersInGame.FindPrevPlayer(player);
+            player = step(player);
             if (CanSpectatePlayer(player)) {
                 SpectatePlayer(player);
                 break;
@@ -169,6 +153,17 @@
         DefaultCameraActive = false;
     }
 
+    private void ShowSpectatedView() {
+        // A living spectated player shows their own camera; with no player or a dead one the
+        // default camera is shown instead.
+        if (spectatedPlayer != null && spectatedPlayer.Alive) {
+            spectatedPlayer.CameraMode = PlayerCameraMode.Spectated;
+        }
+        else {
+            DefaultCameraActive = true;
+        }
+    }
+
     private void UpdateDefaultCameraBy(IPlayerInGame player) {
         defaultCameraRoot.position = player.Center;
         defaultCamera.Rotation = player.PlayerCamera.Rotation;
